The data access class can only read the whole Banco table. Code that needs one bank by its code must load every row and search the list itself, with no way to tell "no such code" from "the query failed" other than by repeating the checks. We need a lookup that returns just the banks matching a given code. It should follow this class's convention: an empty list when nothing matches, null when the read fails. Rows must be built exactly as the full listing builds them, so that both paths can never disagree on how a bank is mapped.

Today `ListaBanco` runs `SELECT Id, Nombre, Codigo FROM Banco` with no filter or order. It builds a `Banco` for every row, reading column 0 through `Convert.ToInt32` and columns 1 and 2 through `ToString()`. A caller that holds a bank code, say from a saved record, has only one option: take the full list and search it. The table is small, so cost is not the point. The point is that every such caller repeats the same search, and each one must remember that the list itself may be null. The class exists to answer questions about these tables, and "which bank has this code" is the obvious missing question.

I want a public method that takes a code and returns `List<Banco>`. A list fits the class better than a single `Banco`. The file's convention, stated in its header, is that null means failure and an empty list means no rows. A single-object return would have to make null mean both "not found" and "error", which is exactly the ambiguity the header warns callers about. `ListAfiliacion` already returns a list that can hold at most one item, so this shape is familiar here. Nothing in the query makes Codigo unique, so a list is also the honest answer if two rows share a code.

The query is the same column list as `ListaBanco` plus `WHERE Codigo = @Codigo ORDER BY Id`. The order by Id makes the result stable when more than one row matches, so a caller that takes the first item always gets the oldest bank with that code. The code goes in through `command.Parameters.AddWithValue("@Codigo", codigo)` rather than being pasted into the SQL text. That way it is compared exactly as the caller gives it: no trimming and no quoting trouble with odd characters. The parameter collection belongs to `SQLiteCommand`, which the file already uses, so no new import is needed.

The row mapping is the part I do not want duplicated. If I copy the object initializer from `ListaBanco` into the new method, the two can drift. A later change to how Nombre or Codigo is read would then make a bank found by code differ from the same bank in the full list. So I move the initializer into a private static `LeerBanco(SQLiteDataReader reader)` and have both loops call it. The existing comment about NULLs moves with it and is reworded. It now says the calling method returns null, because the throw from `Convert.ToInt32` still happens inside the caller's try and still lands in its catch. `ListaBanco` keeps its query, its list name, its try/catch and its log line. Only its loop body shrinks to one call, so its results are the same row for row.

I am deliberately not pulling the connection, command, reader and catch into a shared generic helper. That would be tidier, but it means rewriting `ListAfiliacion` and `ListaBanco` wholesale. It also means replacing `MethodBase.GetCurrentMethod().Name` with a passed-in name to keep the log text unchanged. All of that is churn unrelated to the lookup. The new method follows the existing per-method pattern, with its own using declarations and the same catch that logs class and method name and returns null. Its log lines will therefore read `METODO:ListaBancoPorCodigo`, matching how the other two identify themselves.

Take a Banco table holding (1, 'Banco A', '0102') and (2, 'Banco B', '0105'). Today, finding '0105' means calling `ListaBanco`, getting two items, and filtering in the caller to the one with Id 2. With the new method, `ListaBancoPorCodigo("0105")` returns a list with exactly that one item: Id 2, Name "Banco B", Code "0105". `ListaBanco()` still returns both items in whatever order SQLite produces, because its query keeps no ORDER BY.

For a code that is not there, such as "9999", the WHERE clause matches nothing, the loop never runs, and the method returns an empty list, not null. That is the distinction the header promises. If the connection cannot be opened or the table is missing, `ExecuteReader` throws, the catch logs it, and the caller gets null, just as with the other two methods.

A null argument deserves thought. `AddWithValue` with a null value binds SQL NULL, and `Codigo = NULL` is never true in SQLite. So a null code yields an empty list rather than an exception, and that is what the doc comment will say. A row whose Codigo is NULL can therefore never be found through this method. That is reasonable, since such a row has no code to look up by. An empty string is different: it matches rows whose Codigo is stored as an empty string, but not NULL ones.

Type affinity is one subtlety. If Codigo is declared as text, which the `ToString()` mapping suggests, the comparison is plain string equality, so "0102" and "102" are different codes. If the column were declared numeric, SQLite would probably coerce the text parameter and let both match. I will treat the column's declared type as something still to check against the schema rather than guess. Leading zeros in bank codes make text the likely case.

The file header currently says each method runs a fixed query and maps rows by column position. With a parameterised lookup, "fixed query" alone becomes slightly misleading. I reword it to say the lookup value is bound as a parameter when a method takes one, and that Banco rows share one mapping. The remark in `ListaBanco`'s summary about column order matching indexes 0, 1 and 2 "read below" stays true, since `LeerBanco` sits further down the class. I leave the unused `conexionSQLite` field alone, because other code may conceivably touch it.

Existing callers call `ListAfiliacion` and `ListaBanco`, and the tests assert on single items or on null. None of that changes. Both methods keep their signatures, queries, failure behaviour and log text, and the new method is purely additive.

Tests for the lookup should pin down four cases against a temporary database holding two banks. A matching code returns exactly one item whose Id, Name and Code equal the stored values. An unknown code returns an empty list rather than null. A null code returns an empty list. When the database is unavailable, the same way the existing tests provoke null from `ListaBanco`, the method returns null. It is also worth checking that a bank found by code is field-for-field equal to the same bank in `ListaBanco()`, since that agreement is why the mapping is shared.

@@ -1,6 +1,7 @@
 /*
  * Reads local SQLite tables into lists of model objects. Each method opens its own connection from
- * Clases.Modulo.SetConnection, runs a fixed query and maps each row by column position. The
+ * Clases.Modulo.SetConnection, runs a fixed query (binding the lookup value as a parameter when
+ * the method takes one) and maps each row by column position; Banco rows share one mapping. The
  * reader, command and connection are disposed by using declarations when the method exits. On any
  * exception the error is logged with the class and method name and null is returned. Callers must
  * therefore treat null as failure, which is distinct from the empty list returned when the table
@@ -41,14 +42,47 @@
                 List<Banco> ListBanco = new List<Banco>();
                 while (reader.Read())
                 {
-                    // A NULL Nombre or Codigo becomes an empty string, because DBNull converts to
-                    // "". A NULL Id makes Convert.ToInt32 throw, and the method then returns null.
-                    ListBanco.Add(new Banco()
-                    {
-                        Id = Convert.ToInt32(reader.GetValue(0)),
-                        Name = reader.GetValue(1).ToString(),
-                        Code = reader.GetValue(2).ToString()
-                    });
+                    // LeerBanco may throw on a NULL Id; the catch below then returns null.
+                    ListBanco.Add(LeerBanco(reader));
+                }
+                return ListBanco;
+            }
+            catch (Exception Err)
+            {
+                global::Clases.Modulo.Log.Error(string.Format("CLASE:{0},METODO:{1}, ERROR:{2}", this.GetType(), MethodBase.GetCurrentMethod().Name, Err.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of Banco whose Codigo equals the given code, ordered by Id. An unknown
+        /// code gives an empty list, and a null code matches no row, so it gives an empty list too.
+        /// The code is bound as a parameter, so it is compared exactly as given, without trimming.
+        /// </summary>
+        public List<Banco> ListaBancoPorCodigo(string codigo)
+        {
+            try
+            {
+                string sqlQuery = @"SELECT Id,
+                                                    Nombre,
+                                                    Codigo
+                                             FROM   Banco
+                                             WHERE  Codigo = @Codigo
+                                             ORDER BY Id ";
+
+                using SQLiteConnection conexion = global::Clases.Modulo.SetConnection();
+                using SQLiteCommand command = new SQLiteCommand
+                {
+                    CommandText = sqlQuery,
+                    CommandType = System.Data.CommandType.Text,
+                    Connection = conexion
+                };
+                command.Parameters.AddWithValue("@Codigo", codigo);
+                using SQLiteDataReader reader = command.ExecuteReader();
+                List<Banco> ListBanco = new List<Banco>();
+                while (reader.Read())
+                {
+                    ListBanco.Add(LeerBanco(reader));
                 }
                 return ListBanco;
             }
@@ -108,5 +142,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps the current row of a query whose first three columns are Id, Nombre and Codigo.
+        /// A NULL Nombre or Codigo becomes an empty string, because DBNull converts to "". A NULL
+        /// Id makes Convert.ToInt32 throw, and the calling method then returns null.
+        /// </summary>
+        private static Banco LeerBanco(SQLiteDataReader reader)
+        {
+            return new Banco()
+            {
+                Id = Convert.ToInt32(reader.GetValue(0)),
+                Name = reader.GetValue(1).ToString(),
+                Code = reader.GetValue(2).ToString()
+            };
+        }
     }
 }
